When several cell-board items grant cash loot, the item list recognises only one of them as cash. The others are reported as having no currency, and which item wins depends only on payload order. Code that asks about a placed item's currency therefore gets a wrong answer for perfectly valid cash items.

Every cash-loot item should be reported as CASH. It should also be possible to ask for all the items that stand for a currency, both as ids and as item messages. The existing single-id lookup must keep returning the item it returns today.

The trouble sits in RegisterCurrency. It starts by checking whether the currency type already has an entry in _currencyTypeToItemIdMap and returns if so. Only after that does it look at the item id, and only then does it write both maps. So the first cash item claims CASH, and every later one leaves before anything is recorded about it, including the item-to-currency direction.

The comment on the method admits this, with items 7 and 9 as its example. If both grant cash loot and 7 is enumerated first, GetCurrencyType(7) gives CASH, GetCurrencyType(9) gives NONE, and GetCurrencyItemId(CASH) gives 7. The middle answer is the wrong one. Item 9 passes the same ITEM_REWARD_TYPE_LOOT_CASH test as item 7, so nothing about the item itself justifies a different result. If the payload lists 9 first, the two answers swap, which shows that the result reflects ordering and not the data.

The cause is that the two fields are modelled as a one-to-one pairing, as their comment says. The real relation is many-to-one: an item has a single reward item and so at most one currency here, while a currency may be granted by any number of items. One direction fits a plain dictionary with the item id as key. The other needs a collection per currency, and forcing it into a single int is what throws the extra items away.

The smallest repair would be to drop the early return on the currency and skip only the currency-to-id write when it is taken. That would fix GetCurrencyType, but there would still be no way to go from CASH to all the items behind it. A caller wanting, say, every cash item on offer would have to walk the whole item list and ask about each one. Since the rebuild already visits every item and knows its reward, it is the natural place to gather that grouping.

I therefore add a third map, _currencyTypeToItemsMap, holding a list of item messages per currency. I considered lists of ids instead, but then returning messages would need a second pass over the loaded data to match ids again. Keeping the messages gives both answers from one source in one order, and the id is always reachable through BaseItem.itemId, which the registration already relies on.

I keep _currencyTypeToItemIdMap, even though its value is now always the id of the first message in the matching list. Reading the first list element would remove a field, but GetCurrencyItemId hands a missing key to GetValueOrDefault, and its result in that case belongs to a helper I do not want to imitate by hand. Leaving that map and that method body alone means the answer for an unregistered currency cannot drift. The cost is one small dictionary that is written in the same branch that creates the list, so the two cannot disagree.

RegisterCurrency now takes the item message and not just its id, and the only guard left at the top is on the item id. If an id is already known it returns, exactly as before, so an item listed twice in a payload is not grouped twice. Otherwise it records the id's currency, finds or creates the currency's list, and appends the message. Creating the list is also the moment the single id is stored, which preserves the rule that the first registration wins for GetCurrencyItemId.

With the same two items, enumerated 7 then 9, the new code gives CASH for both from GetCurrencyType, 7 from GetCurrencyItemId(CASH), and the ids 7 and 9 in that order from the new id lookup. With a payload that has no cash loot, no list is ever created: the new lookups return empty lists, GetCurrencyType gives NONE for every id, and GetCurrencyItemId falls through to the same default as now.

The new map has to follow the life cycle of the other two. Awake creates it next to them and ClearMaps empties it with them, so a rebuild starts clean and an item dropped from the payload loses its place in the group as well as its currency. Forgetting the second part would be a nasty mistake: the id map would be fresh, while old messages piled up in the lists with each update.

The two lookups, GetCellBoardItemsWithCurrency and GetCurrencyItemIds, build a fresh list for each call. Handing out the stored list would let a caller sort or trim it and quietly corrupt the grouping, and a later rebuild would leave that caller holding something of unclear status. A copy costs little for what is probably a handful of cash items. The id version is built on top of the message version, so the two always agree in content and order.

Asking for NONE deserves a thought. One could read it as a request for every item without a currency, but nothing is ever registered under NONE, since the registration call passes only CASH. An empty list is the honest answer, and I say so in the comment on the message lookup so that nobody takes it for a bug.

On compatibility, the public signatures that exist today stay as they are. RegisterCurrency has no access modifier and is therefore private, so changing its parameter affects only the one call in the rebuild loop. Elsewhere in the program, StorageView and CellBuildingModel fetch items with LoadById, which this work does not touch. The one visible difference is that GetCurrencyType returns CASH for ids that used to give NONE. It still has to be checked whether any code leans on NONE to single out one particular cash item, though that would probably be relying on the flaw.

The stored messages come from the update payload, not from Data, which matches how the ids are gathered already. They are probably the same objects the base list ends up serving, but that is worth confirming, because otherwise a caller comparing references between the two could be surprised. Either way they are replaced on each update carrying items, so they are never older than the currency answers themselves.

A test should feed an update with two cash items and one item without a reward, then pin down that both cash ids map to CASH, the third to NONE, the single-id lookup gives the first, and the group holds both in payload order. A second update without one of the cash items should shrink the group and turn the dropped id back to NONE. It is also worth clearing a returned list and asking again, to prove that the stored group is untouched. Several comments describe one pairing or two maps, so I bring those into line too.

@@ -1,10 +1,11 @@
 /*
- * Extends the item list with a two-way map between currency types and the cell-board items that
- * stand for them, and with a search by entity. Awake creates both maps, and they are rebuilt from
- * scratch on every game context update that carries the "Items" key. During a rebuild, each item
- * whose reward is cash loot registers CASH against its item id. GetCurrencyType returns NONE for
- * ids that were never registered, and GetCurrencyItemId returns whatever GetValueOrDefault yields
- * for a missing key.
+ * Extends the item list with maps between currency types and the cell-board items that stand for
+ * them, and with searches by entity and by currency. Several items can stand for one currency, but
+ * each item stands for at most one. Awake creates the maps, and they are rebuilt from scratch on
+ * every game context update that carries the "Items" key. During a rebuild, each item whose reward
+ * is cash loot registers for CASH. GetCurrencyType returns NONE for ids that were never registered.
+ * GetCurrencyItemId returns the first item registered for a currency, or whatever GetValueOrDefault
+ * yields for a missing key.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,20 @@
 	{
 		
 		/// <summary>
-		/// Together with the next field, this forms a one-to-one pairing that RegisterCurrency
-		/// keeps in step: an entry in one map always has its mirror in the other.
+		/// The first item registered for each currency. RegisterCurrency fills it together with
+		/// the two maps below, so a currency is either present in all of them or in none.
 		/// </summary>
 		private Dictionary<CurrencyManager.CurrencyType, int> _currencyTypeToItemIdMap;
+		
+		/// <summary>
+		/// The currency of every registered item. Several ids may share one currency.
+		/// </summary>
 		private Dictionary<int, CurrencyManager.CurrencyType> _itemIdToCurrencyTypeMap;
+		
+		/// <summary>
+		/// All items registered for each currency, in the order in which they were registered.
+		/// </summary>
+		private Dictionary<CurrencyManager.CurrencyType, List<ICellBoardItemMessage>> _currencyTypeToItemsMap;
 		
 		#region API
 		
@@ -36,6 +46,7 @@
 			GameContextController.OnGameContextUpdated += HandleOnGameContextUpdated;
 			_currencyTypeToItemIdMap = new Dictionary<CurrencyManager.CurrencyType, int>();
 			_itemIdToCurrencyTypeMap = new Dictionary<int, CurrencyManager.CurrencyType>();
+			_currencyTypeToItemsMap = new Dictionary<CurrencyManager.CurrencyType, List<ICellBoardItemMessage>>();
 		}
 		
 		protected override void OnDestroy()
@@ -48,6 +59,7 @@
 		{
 			_currencyTypeToItemIdMap.Clear();
 			_itemIdToCurrencyTypeMap.Clear();
+			_currencyTypeToItemsMap.Clear();
 		}
 		
 		void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
@@ -61,8 +73,8 @@
 		}
 		
 		/// <summary>
-		/// Reads the item collection from the update payload rather than from Data, and clears both
-		/// maps first so items removed from the payload lose their currency.
+		/// Reads the item collection from the update payload rather than from Data, and clears all
+		/// the maps first so items removed from the payload lose their currency.
 		/// </summary>
 		void ConstructCurrencyItemMap(ICollection items)
 		{
@@ -82,35 +94,63 @@
 				RewardItemMessage.ItemRewardType type = rewardItem.rewardType;
 				if (type == RewardItemMessage.ItemRewardType.ITEM_REWARD_TYPE_LOOT_CASH)
 				{
-					RegisterCurrency(CurrencyManager.CurrencyType.CASH, itemMessage.BaseItem.itemId);
+					RegisterCurrency(CurrencyManager.CurrencyType.CASH, itemMessage);
 				}
 			}
 		}
 		
 		/// <summary>
-		/// The first registration wins. For example, if items 7 and 9 both grant cash loot,
-		/// whichever is enumerated first claims CASH, and GetCurrencyType for the other returns
-		/// NONE.
-		/// </summary>
-		void RegisterCurrency(CurrencyManager.CurrencyType currencyType, int itemId)
-		{
-			if (_currencyTypeToItemIdMap.ContainsKey(currencyType))
+		/// Any number of items may register for one currency. For example, if items 7 and 9 both
+		/// grant cash loot, GetCurrencyType returns CASH for each of them, and GetCurrencyItemId
+		/// returns whichever was enumerated first. An item id that is already known is ignored.
+		/// </summary>
+		void RegisterCurrency(CurrencyManager.CurrencyType currencyType, ICellBoardItemMessage itemMessage)
+		{
+			int itemId = itemMessage.BaseItem.itemId;
+			
+			if (_itemIdToCurrencyTypeMap.ContainsKey(itemId))
 			{
 				return;
 			}
 			
-			if (_itemIdToCurrencyTypeMap.ContainsKey(itemId))
-			{
-				return;
-			}
-			
-			_currencyTypeToItemIdMap.Add(currencyType, itemId);
 			_itemIdToCurrencyTypeMap.Add(itemId, currencyType);
-		}
-		
+			
+			List<ICellBoardItemMessage> currencyItems;
+			if (!_currencyTypeToItemsMap.TryGetValue(currencyType, out currencyItems))
+			{
+				currencyItems = new List<ICellBoardItemMessage>();
+				_currencyTypeToItemsMap.Add(currencyType, currencyItems);
+				
+				// Only the first item of a currency answers GetCurrencyItemId.
+				_currencyTypeToItemIdMap.Add(currencyType, itemId);
+			}
+			
+			currencyItems.Add(itemMessage);
+		}
+		
+		/// <summary>
+		/// Returns only the first item registered for the currency. Use GetCurrencyItemIds to get
+		/// every item that stands for it.
+		/// </summary>
 		public int GetCurrencyItemId(CurrencyManager.CurrencyType currencyType)
 		{
 			return _currencyTypeToItemIdMap.GetValueOrDefault<CurrencyManager.CurrencyType, int>(currencyType);
+		}
+		
+		/// <summary>
+		/// Returns the ids of all items that stand for the currency, in the same order as
+		/// GetCellBoardItemsWithCurrency. The list is empty if there are none.
+		/// </summary>
+		public List<int> GetCurrencyItemIds(CurrencyManager.CurrencyType currencyType)
+		{
+			List<int> itemIds = new List<int>();
+			
+			foreach (ICellBoardItemMessage itemMessage in GetCellBoardItemsWithCurrency(currencyType))
+			{
+				itemIds.Add(itemMessage.BaseItem.itemId);
+			}
+			
+			return itemIds;
 		}
 		
 		public CurrencyManager.CurrencyType GetCurrencyType(int itemId)
@@ -149,6 +189,22 @@
 			return cellBoardItems;
 		}
 		
+		/// <summary>
+		/// Returns all items that stand for the currency, in registration order. Nothing registers
+		/// for NONE, so asking for it gives an empty list. The list is a copy that the caller may
+		/// change freely.
+		/// </summary>
+		public List<ICellBoardItemMessage> GetCellBoardItemsWithCurrency(CurrencyManager.CurrencyType currencyType)
+		{
+			List<ICellBoardItemMessage> currencyItems;
+			if (_currencyTypeToItemsMap.TryGetValue(currencyType, out currencyItems))
+			{
+				return new List<ICellBoardItemMessage>(currencyItems);
+			}
+			
+			return new List<ICellBoardItemMessage>();
+		}
+		
 		#endregion
 	}
 }
